The cut scene test gives the scene up to two seconds to load and then carries on whether or not it arrived. When it never loads, the test only stops later, at a check on a dialogue line, which points at the wrong thing. A scene that does not load in time should fail right there, saying which scene was awaited and what the game showed instead.

The cut scene test clicks Play and then polls in steps of 0.02 s, at most 100 times, until the screen contains "Scene VisualNovel". The loop has two ways to end, the scene being there or the count running out, and nothing after it tells them apart. On a timeout the test goes on to click Next and wait three more seconds, and the first thing that can fail is either that click or the check for "Today we work on dribbling.". A failure there reads like a problem with the dialogue, when in truth the scene never opened.

I want the wait itself to be a check. The simplest step would be an Assert.Contains on the screen straight after the loop. That stops in the right place, but it says nothing about how long was waited, and it leaves out the log, which is where I would look first for the reason a scene failed to load. So I move the polling into a helper, WaitForScene, that takes the scene name and a limit in seconds and fails with a message carrying the awaited scene, the limit, the screen and the log. A fixed longer wait in place of polling is not an option here: the test wants to click Next as soon as the scene is loaded, because the comment beside that click says an early Next is not taken, and a long wait would lose that moment.

The timing must stay as it is. With a limit of 2 the helper allows 2 * 50 = 100 steps of 0.02 s, the same as the present loop, and it looks at the screen before each step, so a scene that is already loaded costs no wait at all. A scene that arrives during the very last step must still count, so the helper looks at the screen once more after the loop and decides on that result instead of on the counter.

Take a run where Play leaves the map open. Today the loop uses up its 100 steps, the test clicks Next, and it ends on that click or on the missing dialogue line. With the helper it ends before the click, with "Scene VisualNovel did not load within 2 s." followed by the screen and the log. In a run where the scene loads after, say, ten steps, both versions leave the loop at the same point and go on to the same click.

A wait that quietly stopped failing would bring the old weakness back, so the timeout deserves its own case. The easiest way to force one is to open the map, not click Play, and wait one second for VisualNovel. I expect the map to stay put when nobody touches it, so the failure message should contain both "Scene VisualNovel did not load within 1 s." and "Scene LevelMapSelection". I catch it as XunitException, the base type of the library's assertion failures, so the case does not depend on which assertion the helper uses.

@@ -13,6 +13,18 @@
     public class MapTests
     {
         private static Game ToMap() { return new Game().Boot().Run("click Play", "wait 3"); }
+
+        // Polls every 0.02 s, for at most the given seconds, until the scene is loaded. If it never
+        // loads, the test fails here, and the message gives the screen and the log at that moment.
+        private static void WaitForScene(Game game, string scene, int seconds)
+        {
+            string wanted = "Scene " + scene;
+            for (int i = 0; i < seconds * 50 && !game.Screen.Contains(wanted); i++) { game.Run("wait 0.02"); }
+            // The last step may be the one that brings the scene, so look once more.
+            bool loaded = game.Screen.Contains(wanted);
+            Assert.True(loaded, wanted + " did not load within " + seconds + " s.\nScreen:\n"
+                + game.Screen + "\nLog:\n" + game.Log.ToString());
+        }
 
         [Fact]
         public void MapUnlocksLevelOneShowsItsBoardAndPlayPaysEnergyForTheCutScene()
@@ -48,11 +60,21 @@
         }
 
         [Fact]
+        public void WaitingForASceneThatNeverLoadsFailsWithItsNameAndTheScreen()
+        {
+            Game game = ToMap();
+            // Without a click on Play the map stays, so the cut scene cannot come.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitForScene(game, "VisualNovel", 1));
+            Assert.Contains("Scene VisualNovel did not load within 1 s.", failure.Message);
+            Assert.Contains("Scene LevelMapSelection", failure.Message);
+        }
+
+        [Fact]
         public void CutSceneShowsEachLineThenGoesOnToTheLevel()
         {
             Game game = ToMap().Run("click InfoBoard/Play");
-            // Polls every 0.02 s, for at most two seconds, until the cut scene is loaded.
-            for (int i = 0; i < 100 && !game.Screen.Contains("Scene VisualNovel"); i++) { game.Run("wait 0.02"); }
+            WaitForScene(game, "VisualNovel", 2);
             // a Next before the cut scene has started is not taken
             game.Run("click Next", "wait 3");
             Assert.Contains("Line [text \"Today we work on dribbling.\"]", game.Screen);
